Locate on a tiled raster looks for the tile under a point using the viewer's visible extent and zoom exactly as they stand. Paint first undoes view rotation, converts the extent to the layer's coordinate system and rescales the zoom. So in a rotated view, or a view in another coordinate system, a pixel that is plainly on screen can yield no value, or one read at a different resolution from the painted one. Locate should search the same area at the same scale as Paint. Painting, grid and bitmap results must stay as they are.

Paint and Locate both need the store to hold the tiles that are on screen, yet they describe that area differently. Paint takes drawExtent, undoes the view rotation, converts the result to the layer's coordinate system when the two EPSG codes differ, clips it to Extent and passes a rescaled zoom. Locate passes GisCommonExtent of the raw drawExtent and Extent, with Viewer.Zoom as it stands. The two agree only when the view is unrotated and shares the layer's coordinate system.

The cause is a mix of units. drawExtent is in viewer coordinates and Extent is in layer coordinates, so intersecting them directly only means something when the systems match. The zoom has the same flaw: Viewer.Zoom is pixels per viewer unit, while a scope over a layer extent wants pixels per layer unit. Paint already handles this through the ratio of the baseProjectedExtent width to the FExtent width.

Take a layer in EPSG 4326 spanning X 14 to 24 in a viewer using EPSG 3857, with X 1800000 to 2200000 visible at a zoom of 0.001. Today Locate intersects 1800000 to 2200000 with 14 to 24. Nothing overlaps, so whatever extent comes back cannot sensibly describe the screen. The zoom it passes, 0.001, is then read as a thousandth of a pixel per degree, which points at a very coarse level if any tile is found at all.

With the scope built as Paint builds it, the visible extent is first clipped to baseProjectedExtent and then converted, giving roughly X 16.2 to 19.8. If the projected width is 1113000 metres for 10 degrees, the scale becomes 0.001 * 1113000 / 10, or 111.3 pixels per degree. A point at X 18 now falls inside the scope, and the tile holding it comes from the same request that put it on screen.

Rotation fails on its own, even with equal systems. Suppose drawExtent covers X -200 to 200 and Y -50 to 50 and the view is turned by 90 degrees. UnrotatedExtent probably returns something close to X -50 to 50 and Y -200 to 200. A visible point at (0, 150) lies outside the extent Locate uses today, so its tile may never be visited. Once the rotation is undone, it lies well inside.

The narrow fix would be to copy Paint's preparation into Locate. I don't want that, because the mismatch exists precisely since each method spells out its own version of this step. The test for differing EPSG codes is already written three times, in Paint, GetGrid and GetBitmapInternal, and a fourth copy would be one more place to drift. So I move the preparation into setVisibleScope and have both Paint and Locate call it.

GetGrid and GetBitmapInternal have a related but different need. They receive an extent from the caller instead of using the screen, and when the systems differ they convert it and clip it to Extent. There is no rotation step and no clip to baseProjectedExtent. Folding them into the visible-extent routine would alter their results, so they get their own small function, requestInLayerCS, which keeps their rule and shares only the coordinate system test, viewerCSDiffers.

One detail there must survive: when the systems match, or either code is not positive, the request comes back unclipped. Both methods keep reqExtentIn apart from extentIn, which is the clipped extent used for the scope, and they need the raw request for placing tiles in the output. A request of 0 to 100 on a layer spanning 50 to 150 therefore still gives reqExtentIn 0 to 100 and extentIn 50 to 100. Clipping inside the helper for every case would be tidier to read and wrong.

For Paint the values are meant to be identical. The zoom expression is carried over whole, the rotation and conversion steps run in the same order, and the final clip to Extent stays. I let one variable carry the extent through these steps, since each step replaces the previous value. MoveFirst stays in the callers, so the familiar sequence of scope, first tile and loop still reads directly in Paint and Locate.

In a plain view Locate should behave as before. With drawExtent 0 to 100, Extent 50 to 150 and a zoom of 2, it asks for 50 to 100 at 2 today. Afterwards the extent is the same, and the zoom is 2 * 100 / 100, again 2, provided the projected width equals the layer width. That is probably what baseProjectedExtent holds without reprojection, though it deserves a check, as does whether it is already filled in if Locate is called before the first paint.

If the two widths ever do differ in a plain view, Locate now follows Paint instead of the raw zoom. I consider that right: someone asking for the value under the cursor expects the value of the cell they can see, not one taken from another pyramid level. It is the one respect in which a caller could notice a difference outside rotated or reprojected views.

I leave Locate's shortcut alone. When the current tile already contains the point, it is still used directly and no scope is set, so only the search that follows a miss is affected. The comment above it says the scope is the visible extent at the viewer zoom, which would no longer be accurate, so it has to say that the scope is the one Paint uses. The helpers are private, and the parent layer, which calls Paint, GetGrid, Locate and GetBitmapInternal on its sub-layers, keeps the same signatures.

Some limits remain. An EPSG code of zero or less on either side still means no conversion, because there is nothing dependable to convert between; in that case Locate only gains the rotation step and the scale ratio. A point that is off screen can still go unfound, since the search covers the visible area only, and that is existing behaviour I have no reason to widen here. The zoom ratio also divides by the layer width, just as Paint already does, so a layer of zero width is no better or worse off than when it is painted.

A test should pin Locate in three views: plain, rotated, and in a coordinate system different from the layer's. In each it should first move the store to a tile away from the point, so that the shortcut does not hide the search, and then check that a visible point returns true with the expected cell value. Recording the arguments of SetScope from Paint and from Locate and requiring them to match is the sharpest check. For GetGrid and GetBitmapInternal, a request reaching beyond the layer, with equal and with differing codes, would guard the unclipped case.

@@ -568,6 +568,58 @@
 			this.setUpInternal();
 		}
 
+		/// <summary>
+		/// True if the layer and the viewer use different coordinate systems and both are known.
+		/// </summary>
+		private bool viewerCSDiffers()
+		{
+			return ( this.CS.EPSG > 0 ) && ( this.Viewer.CS.EPSG > 0 ) &&
+				( this.CS.EPSG != this.Viewer.CS.EPSG );
+		}
+
+		/// <summary>
+		/// Converts an extent requested in viewer coordinates into the layer's coordinate system
+		/// and clips it to the layer extent. Without a conversion the request is returned as it
+		/// is, unclipped.
+		/// </summary>
+		private DRAROVEL_Extent requestInLayerCS( DRAROVEL_Extent _extent )
+		{
+			if( !this.viewerCSDiffers() )
+				return _extent;
+
+			return __Global.GisCommonExtent(
+				this.CS.ExtentFromCS( this.Viewer.CS, _extent ),
+				this.Extent );
+		}
+
+		/// <summary>
+		/// Sets the store's scope to the part of the layer visible in the viewer, at the scale
+		/// used for painting. Paint and Locate share it, so both see the same tiles.
+		/// </summary>
+		private void setVisibleScope()
+		{
+			double gridScale = default(double);
+			DRAROVEL_Extent visible = default(DRAROVEL_Extent);
+
+			// Zoom times the ratio of the base projected width to the layer's extent width, e.g.
+			// zoom 2 with widths 1000 and 500 gives 4.
+			gridScale                = (double)(this.Viewer.Zoom*(baseProjectedExtent.XMax -baseProjectedExtent.XMin)/(FExtent.XMax - FExtent.XMin));
+			visible                  = this.drawExtent();
+
+			// A rotated view is unrotated first. Only then is the extent clipped to
+			// baseProjectedExtent and converted into the layer's coordinate system.
+			if( this.Viewer.RotationAngle != 0 )
+				visible              = this.Viewer.UnrotatedExtent( visible );
+
+			if( this.viewerCSDiffers() )
+			{
+				visible              = __Global.GisCommonExtent( visible, baseProjectedExtent );
+				visible              = this.CS.ExtentFromCS( this.Viewer.CS, visible );
+			}
+
+			FStore.SetScope( __Global.GisCommonExtent( visible, this.Extent ), gridScale );
+		}
+
 		/// <inheritdoc/>
 		override public void Paint(
 		)
@@ -575,10 +627,6 @@
 			#region local variables
 
 			// local variables used by pascal translation
-			DRAROVEL_Extent extent1 = default(DRAROVEL_Extent);
-			DRAROVEL_Extent extent2 = default(DRAROVEL_Extent);
-			DRAROVEL_Extent extent3 = default(DRAROVEL_Extent);
-			double gridScale = default(double);
 			DRAROVEL_Extent gridExtent = default(DRAROVEL_Extent);
 			double oldBottom = default(double);
 			// end of local variables
@@ -589,31 +637,9 @@
 				return;
 			if ( FStore.RasterBands == 0 )
 				return;
-			// Zoom times the ratio of the base projected width to the layer's extent width, e.g.
-			// zoom 2 with widths 1000 and 500 gives 4.
-			gridScale                = (double)(this.Viewer.Zoom*(baseProjectedExtent.XMax -baseProjectedExtent.XMin)/(FExtent.XMax - FExtent.XMin));
-			extent1                  = this.drawExtent();
-
-			// A rotated view is unrotated first. When layer and viewer EPSG codes are both
-			// positive and differ, the extent is clipped to baseProjectedExtent and converted into
-			// the layer's coordinate system.
-			if( this.Viewer.RotationAngle != 0 )
-				extent2              = this.Viewer.UnrotatedExtent( extent1 );
-			else
-				extent2              = extent1;
-
-			if( ( ( this.CS.EPSG > 0) && ( this.Viewer.CS.EPSG > 0) ) &&
-				( this.CS.EPSG != this.Viewer.CS.EPSG ) )
-			{
-				extent2              = __Global.GisCommonExtent( extent2, baseProjectedExtent );
-				extent3              = this.CS.ExtentFromCS( this.Viewer.CS, extent2 );
-			}
-			else
-				extent3              = extent2;
-
 			// Only tiles overlapping the layer extent are visited, and each is drawn at its own
 			// CellExtent.
-			FStore.SetScope( __Global.GisCommonExtent( extent3, this.Extent ), gridScale);
+			this.setVisibleScope();
 			FStore.MoveFirst();
 
 			oldBottom               = 0;
@@ -684,15 +710,7 @@
 
 			// A request in a different coordinate system is converted into the layer's system and
 			// clipped to the layer extent.
-			if( ( (this.CS.EPSG > 0) && (this.Viewer.CS.EPSG > 0)) &&
-				(this.CS.EPSG != this.Viewer.CS.EPSG ) )
-			{
-				reqExtentIn            =  __Global.GisCommonExtent(
-					this.CS.ExtentFromCS( this.Viewer.CS, _extent ),
-					this.Extent ) ;
-			}
-			else
-				reqExtentIn            =  _extent;
+			reqExtentIn                =  this.requestInLayerCS( _extent );
 			extentIn                   =  __Global.GisCommonExtent( reqExtentIn, this.Extent );
 			// Grid row count per unit of overlap width, e.g. 200 rows over a width of 1000 give
 			// 0.2. A null grid gives 0.
@@ -750,8 +768,8 @@
 				return Result;
 
 			// If the current tile already contains the point, it is used without calling
-			// prepareCell. Otherwise the scope is set to the visible extent at the viewer zoom,
-			// and tiles are walked until one contains the point.
+			// prepareCell. Otherwise the store gets the same scope as in Paint, and tiles are
+			// walked until one contains the point.
 			extent1                = FStore.BandR.CellExtent ;
 			flag                   = false;
 
@@ -761,8 +779,7 @@
 				flag               = true;
 			else
 			{
-				FStore.SetScope( __Global.GisCommonExtent( this.drawExtent() , this.Extent ),
-					   this.Viewer.Zoom );
+				this.setVisibleScope();
 				FStore.MoveFirst() ;
 				while( !FStore.Eof() )
 				{
@@ -827,15 +844,7 @@
 				return Result ;
 			FProjectedExtent          =  this.Extent;
 
-			if( ( (this.CS.EPSG > 0) && (this.Viewer.CS.EPSG > 0)) &&
-				(this.CS.EPSG != this.Viewer.CS.EPSG ) )
-			{
-				reqExtentIn           =  __Global.GisCommonExtent(
-					this.CS.ExtentFromCS( this.Viewer.CS, _extent ),
-					this.Extent ) ;
-			}
-			else
-				reqExtentIn           =  _extent;
+			reqExtentIn               =  this.requestInLayerCS( _extent );
 			// The zoom factor here must be computed from the extent clipped to the layer, not from
 			// the raw request.
 			extentIn                  =  __Global.GisCommonExtent( reqExtentIn, this.Extent );
